Running Init with a blend mode generates a new Guid for the material every time, even when the material is about to receive a stored Id, as happens when it is loaded. The generated value is then thrown away. Loading many materials should not pay for identities nobody reads, while a material with no assigned Id must still get a unique, stable one.

Init with a blend mode calls Guid.NewGuid() unconditionally and stores the result in Id, a plain auto-property. That suits a material being authored from scratch, but Id is also the SQLite primary key, so a material read from storage has its Id assigned right after construction. The constructors probably go through this Init, and so do the temporaries a deserializer creates, which I still have to check. Each such load then asks for random bytes, writes sixteen of them and overwrites them unread. The work is small per object but repeats for every material in a scene.

The cause is that the identity is produced when the object is initialised rather than when someone needs it. I want Init to record only that no Id has been assigned, and the Id getter to generate one on first read. A stored Id then goes straight into the setter and no Guid is ever generated. I considered a separate construction path for loading that skips the Guid, but a stored record lacking an Id would then end up with an empty one, and the serializers would have to be steered to that path. Keeping the decision inside the property covers every loader without their knowing.

Take a row whose key is 11111111-1111-1111-1111-111111111111. Today Init generates some random G, the setter replaces it, and reads return the ones value. Afterwards Init leaves hasId false, the setter stores the ones value and marks it present, and reads return the same thing with no generation. For a fresh material whose Id is never assigned, today G exists as soon as Init ends; afterwards the first read produces G and every later read returns that same G. Running Init again clears the mark, so the next read gives a different identity, as it does now.

Guid.Empty must not serve as the "not assigned" marker, because a caller may set it deliberately and gets it back today; hence the separate flag. Reading Id also becomes a possible write, so two threads reading a fresh material at once must not see different values. I take a lock only while generating and check the flag again inside it, with the flag volatile and set after the value. Once an Id is present, reads skip the lock. Assigning Id on one thread while another makes the first read remains something callers must synchronise themselves. A shallow clone taken before the first read would get its own identity, so any cloning in derived classes needs checking.

The new fields are private, so opt-out serialization and the SQLite mapping should still see just the public Id, with its attribute in place. Tests should pin that repeated reads agree, that a second Init changes the identity, that an assigned Id survives including Guid.Empty, that parallel first reads agree, and that JSON without an Id still yields a non-empty one.

@@ -25,8 +25,40 @@
 		/// </summary>
 		[JsonIgnore] public string RawJson;
 		
+		private static readonly object idLock = new object();
+		private Guid id;
+		// Volatile and always written after id, so a reader that sees true also sees the value.
+		private volatile bool hasId;
+
+		/// <summary>
+		/// Generated on the first read unless a value was assigned before, so materials that are
+		/// loaded with a stored Id never generate one.
+		/// </summary>
 	    [PrimaryKey]
-		public Guid Id { get; set; }
+		public Guid Id
+		{
+			get
+			{
+				if (!hasId)
+				{
+					// Simultaneous first reads must agree on one identity.
+					lock (idLock)
+					{
+						if (!hasId)
+						{
+							id = Guid.NewGuid();
+							hasId = true;
+						}
+					}
+				}
+				return id;
+			}
+			set
+			{
+				id = value;
+				hasId = true;
+			}
+		}
 		public string Name { get; set; }
 
 		[JsonConverter(typeof(StringEnumConverter))]
@@ -123,9 +155,9 @@
 
 		public void Init(Format.Resources.BlendModePortable mode = Format.Resources.BlendModePortable.Opaque)
 		{
-			// Every call creates a new Guid, so running Init again gives the material a new
-			// identity.
-			Id = Guid.NewGuid();
+			// Every call drops the current Guid, so running Init again gives the material a new
+			// identity. The Guid itself is generated when Id is first read.
+			hasId = false;
 			Name = DefaultName;
 			MaterialSource = Types.Generic;
 
